The sheet and row containers for the smoke exhaust export each keep two unrelated lists: the container itself, and the one behind SheetList or RowList. Sheets added through SheetList are missing from Count and foreach, and rows added through a SmokeRows object's RowList vanish when that object is assigned to a sheet. Each container should hold one set of items, identical whichever way it is reached, so that export data cannot go missing silently. It should also be possible to assign SheetList whole, as RowList already can be. Existing names, types and construction must keep working.

SmokeSheets derives from List of SmokeSheet and also owns a private sheetList, which SheetList hands out. SmokeRows has the same shape: it is a List of SmokeRow and has a private rowList behind RowList. The two stores in each class never meet. Their comments say as much, which documents the trap without removing it. Whoever fills one side and reads the other gets an empty or partial result, with no exception to point at the mistake.

The worst case is the handover from rows to a sheet. The RowList setter on SmokeSheet copies its value with the List constructor, and that constructor enumerates the SmokeRows instance itself. It never looks at the inner list. So rows placed through the RowList property of a SmokeRows object are dropped at the moment the object is assigned to a sheet, although the assignment looks complete.

Take a SmokeRows object with two rows added through its RowList and one added directly with Add. Today its Count is 1, its RowList.Count is 2, and after assigning it to a sheet the sheet's RowList.Count is 1. With a single store, all three numbers are 3, in the order in which the rows were added. For sheets, adding one SmokeSheet through SheetList gives Count 0 today and 1 afterwards.

Self-assignment shows the same split. If that mixed SmokeRows object is assigned to its own RowList, the present setter copies the one directly added row, clears the inner list and puts that one row in, so the two rows that were there are lost. The comment promising that assigning the list to itself keeps its rows only holds for the inner list. Once the object is the list, the assignment copies three rows and puts the same three back.

The simplest cure is to let the inherited list be the only store and have SheetList and RowList return the instance. Both classes already are Lists of the right element type, so the declared property types stay exactly as they are and returning this needs no conversion. The private fields then have no role, and the constructors have nothing left to create.

I consider dropping the List base class and keeping the inner lists instead. That would also give one store, but it takes away Count, foreach, Add and the conversion to List from the containers themselves. The export code passes SmokeSheets and SmokeRows around as whole objects, and probably enumerates at least some of them directly. Removing the base would risk breaking that for no gain.

Keeping both lists and synchronising them is not workable either. Add, Clear and the other List methods are not virtual, so a derived class cannot intercept a call made through a List reference. Any mirror would drift as soon as somebody used SheetList.Add. Moving to a Collection base would allow interception, but SheetList could then no longer return the container as a List.

There are two setters with the same copy, clear and refill steps, and assigning SheetList whole would make a third. I prefer to state that sequence once, in a small generic base class, SmokeList, which derives from List and offers ReplaceAll. SmokeSheets and SmokeRows derive from it, so they are still Lists to everybody else. SmokeSheet's own RowList setter calls the same method on the rows it owns.

The order inside ReplaceAll matters more than before. Because RowList now returns the container, a statement such as sheet.RowList = sheet.RowList, or the equivalent on SheetList, always hands the target to itself. Clearing first would leave nothing to copy. Taking the copy first also covers a lazy query built over the same list, since it is fully evaluated before the clear.

A null value must keep failing as it does now. The present setters pass it to the List constructor, which throws ArgumentNullException before anything is cleared. ReplaceAll passes its argument to the same constructor as its first step, so the exception type is the same and the existing contents survive. I add no separate check, as it would only repeat that.

Identity is worth preserving as well. SmokeSheet creates its rows object once, and its setter refills that object instead of swapping it, so a reference obtained earlier keeps seeing the current rows. I keep that and do not store the assigned object. The sheet and the source stay separate lists, as today: adding a row to the source after the assignment does not add it to the sheet.

One consequence needs a check in the calling code. A caller that adds the same item both to the container and through its property would now hold it twice, and a loop that enumerates one while adding to the other would throw InvalidOperationException because both are the same list. Both patterns only make sense as workarounds for the split, and I expect them to be rare, but a search for SheetList and RowList should confirm it.

The export code creates SmokeSheets, SmokeRows and SmokeSheet without arguments and keeps SmokeRows as dictionary values. All of that continues to compile, because the public parameterless constructors and the type names stay. SmokeList cannot be private, since a public nested class cannot derive from a less accessible one. The comments describing separate lists become false and have to give way to ones stating the new rule.

Tests should pin the behaviour from both directions: add through the property and read from the container, then the reverse, for sheets and for rows. A handover test should fill a SmokeRows object through RowList, assign it to a sheet and expect every row in order. Further cases are self-assignment keeping all items, null throwing with contents intact, an earlier RowList reference seeing refilled rows, and a plain list of sheets assigned to SheetList showing up in Count.

@@ -4,6 +4,9 @@
  * name, a machine room name and a SmokeRows list of SmokeRow entries. Each SmokeRow records only
  * the entity key of one fixture. No cells are read or written here; the types only hold values
  * until they are read.
+ *
+ * SmokeSheets and SmokeRows are themselves the lists that hold their items. Their SheetList and
+ * RowList properties give access to those same items and not to a second list.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -26,6 +29,41 @@
     {
 
         /// <summary>
+        /// シートリストと行リストの共通基底クラス
+        /// </summary>
+        /// <remarks>
+        /// The instance is the only place where the items are kept. Derived classes must not add a
+        /// list of their own beside it, because items put into one would be missing from the other.
+        /// </remarks>
+        /// <typeparam name="T">要素の型</typeparam>
+        public abstract class SmokeList<T> : List<T>
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            protected SmokeList()
+            {
+            }
+
+            /// <summary>
+            /// 全要素を指定された要素で置き換える
+            /// </summary>
+            /// <remarks>
+            /// The instance stays the same, so references to it see the new items.
+            /// </remarks>
+            /// <param name="items">新しい要素（このリスト自身でもよい）</param>
+            public void ReplaceAll(IEnumerable<T> items)
+            {
+                // Copies the incoming items before clearing, because items may be this very list
+                // or a query over it. Clearing first would then empty the source. A null value
+                // makes the List constructor throw before anything is cleared.
+                var copy = new List<T>(items);
+                this.Clear();
+                this.AddRange(copy);
+            }
+        }
+
+        /// <summary>
         /// Excelのシートクラス
         /// </summary>
         public class SmokeSheet
@@ -40,7 +78,7 @@
             /// <summary>
             /// Created once in the constructor and never replaced. The RowList setter refills this
             /// same instance, so a reference taken earlier through the getter keeps seeing the
-            /// current rows.
+            /// current rows. The assigned object itself is not kept; only its rows are taken over.
             /// </summary>
             SmokeExhaustExportData.SmokeRows rowList;                        //各行
 
@@ -84,45 +122,38 @@
             /// </summary>
             public SmokeExhaustExportData.SmokeRows RowList {
                 get { return this.rowList; }
-                set {
-                    // Copies the incoming rows before clearing, because value may be this very
-                    // list. Clearing first would then empty the source and leave the sheet with no
-                    // rows. A null value makes the List constructor throw before anything is
-                    // cleared.
-                    var rows = new List<SmokeExhaustExportData.SmokeRow>(value);
-                    this.rowList.Clear();
-                    foreach (var x in rows) {
-                        this.rowList.Add(x);
-                    }
-                }
+                set { this.rowList.ReplaceAll(value); }
             }
         }
 
         /// <summary>
         /// Excelのシートリストクラス
         /// </summary>
-        public class SmokeSheets : List<SmokeExhaustExportData.SmokeSheet>
-        {
-            /// <summary>
-            /// This list is separate from the items the class holds by deriving from List. Sheets
-            /// added through SheetList are not counted by Count or seen by foreach on the instance,
-            /// and sheets added to the instance do not appear in SheetList.
-            /// </summary>
-            List<SmokeExhaustExportData.SmokeSheet> sheetList;
+        /// <remarks>
+        /// Sheets may be added to the instance or through SheetList. Both reach the same items, so
+        /// Count and foreach cover every sheet in the order in which it was added.
+        /// </remarks>
+        public class SmokeSheets : SmokeExhaustExportData.SmokeList<SmokeExhaustExportData.SmokeSheet>
+        {
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
             public SmokeSheets()
             {
-                this.sheetList = new List<SmokeExhaustExportData.SmokeSheet>();
+                // Nothing to create: the instance itself is the sheet list.
             }
 
             /// <summary>
             /// シートリストクラス
             /// </summary>
+            /// <remarks>
+            /// The getter returns this instance. The setter replaces all sheets with the assigned
+            /// ones and does not keep the assigned list.
+            /// </remarks>
             public List<SmokeExhaustExportData.SmokeSheet> SheetList {
-                get { return this.sheetList; }
+                get { return this; }
+                set { this.ReplaceAll(value); }
             }
 
         }
@@ -156,36 +187,32 @@
         /// <summary>
         /// 各行リストクラス
         /// </summary>
-        public class SmokeRows : List<SmokeExhaustExportData.SmokeRow>
-        {
-            /// <summary>
-            /// As in SmokeSheets, this list is separate from the items the instance holds through
-            /// its List base class.
-            /// </summary>
-            List<SmokeExhaustExportData.SmokeRow> rowList;
+        /// <remarks>
+        /// As in SmokeSheets, rows added to the instance and rows added through RowList are the
+        /// same items. All of them are taken over when the instance is assigned to a SmokeSheet.
+        /// </remarks>
+        public class SmokeRows : SmokeExhaustExportData.SmokeList<SmokeExhaustExportData.SmokeRow>
+        {
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
             public SmokeRows()
             {
-                this.rowList = new List<SmokeExhaustExportData.SmokeRow>();
+                // Nothing to create: the instance itself is the row list.
             }
 
             /// <summary>
             /// 各行リスト
             /// </summary>
+            /// <remarks>
+            /// The getter returns this instance. The setter replaces all rows with the assigned
+            /// ones and does not keep the assigned list. Assigning the instance to itself keeps
+            /// its rows.
+            /// </remarks>
             public List<SmokeExhaustExportData.SmokeRow> RowList {
-                get { return this.rowList; }
-                set {
-                    // Uses the same copy-then-clear order as SmokeSheet.RowList, so assigning this
-                    // list to itself keeps its rows.
-                    var rows = new List<SmokeExhaustExportData.SmokeRow>(value);
-                    this.rowList.Clear();
-                    foreach (var x in rows) {
-                        this.rowList.Add(x);
-                    }
-                }
+                get { return this; }
+                set { this.ReplaceAll(value); }
             }
         }
 
